The message tests only ever decode bytes in the order protobuf-net writes them, all in a single read. Protobuf readers must also accept fields in any order. They must let a later value of a scalar field overwrite an earlier one, and they must merge fields read one at a time into an existing instance. A serializer that assumed ascending tags or a single pass would still pass every current theory. I want every message type checked against reordered and piecewise input, plus a hand-pinned case for a repeated scalar, so these reading rules are covered too.

Today the theories compare encodings and round-trip the reference bytes, but every decode sees its input exactly as the reference model wrote it. That input is one contiguous stream, probably in ascending field order. The first fact shows `id` (field 1) written before `UniqueID` (field 2). The decoding fact is the only place where a lower field follows a higher one. There, `PropList` items on field 2 come before the id on field 1, and that covers one hand-picked type. Nothing exercises a scalar field that appears twice, and nothing passes a non-null existing instance to `Serializer.Deserialize`. The `Decode` helper always passes null.

These are real protobuf reading rules, not edge trivia. A generated or hand-rolled reader that switches on tags in sequence, or that resets state at the start of each call, would break on them. Every existing assertion would stay green because the inputs never test them. The gap comes from the test design, so the fix belongs in this file.

To reorder an encoding I need its top-level fields as separate byte runs. I want each as its field number and the exact bytes of its key and value. A small wire-format splitter does this: read the key as a varint, then skip the value by wire type. For wire type 0 that means another varint, for 1 eight bytes, for 2 a varint length plus that many bytes, and for 5 four bytes. The message members the `Fill` helper knows about are enums, integers, bools, byte arrays, lists and nested messages, so groups are not expected. Wire types 3 and 4 therefore throw `InvalidDataException`, which `System.IO` already supplies. An overrun past the end of the buffer also throws rather than silently truncating the last field.

One detail in the splitter matters. Skipping a length-delimited value must not be written as `pos += (int)ReadVarint(bytes, ref pos)`. The left operand of a compound assignment to a local is read before the call runs, so the length would be added to the position of the length prefix and not to the position after it. I read the length into its own variable first and then advance.

Because every later check rests on this splitter, it gets its own hand-written fact. I reuse the bytes from the decoding fact. They should split into field 2 as 12-05-08-07-10-AC-02, field 2 again as 12-02-08-09, and field 1 as 08-05. I also feed a fixed64 field 3 (key 0x19 plus eight bytes) and a fixed32 field 4 (key 0x25 plus four bytes) followed by a varint field 1. That way wire types 1 and 5 are pinned too, even if no message in the assembly uses them. Each of the two theories also asserts that joining the split pieces gives back the original bytes, so a splitter bug cannot quietly drop data before the real comparison.

The first new theory builds `Fill(type, 7, 1)`, the same input the unknown-fields theory already uses, and encodes it with `Reference`. It splits the result, reorders the fields by descending field number, decodes with the serializer under test, and re-encodes. I considered reversing the field list outright, since that is the obvious move. Reversing would also reverse the items of each repeated field, however, so the decoded lists would come back in the opposite order. The re-encoding would then legitimately differ. `OrderByDescending` is a stable sort, so items sharing a field number keep their relative order and only distinct fields move. If the reference writes fields in ascending order, as the first fact suggests, re-encoding the decoded message must reproduce the original bytes exactly. I check this with both `Reference` and `Serializer`, in the same hex style as the existing theories.

For `CaRankRewardNtf` the reordered stream is the shape of the decoding fact, with the field-2 list items first and the field-1 id last. The theory now asks this of every IExtensible type, with every member filled. A type whose members have one tag or none splits into at most a single field number. Sorting changes nothing for it, and the check degenerates to the existing round trip, which is harmless.

The reordering touches only top-level fields. Nested messages keep their internal order, because from bytes alone I cannot tell a nested message from a byte array without consulting reflection. Top-level reordering already defeats a reader that assumes ascending order. The nested readers are probably the same code paths, so I keep the splitter blind to schema.

The second theory covers merging. It starts from `Decode(new byte[0], type)`, an empty instance that the default-message theory already shows decodes to the exact type. It then reads each top-level field on its own stream into that instance through `Serializer.Deserialize` with the instance as the existing value, and keeps the returned object each time. I start from a decoded empty message instead of null so that a type with no fields still ends with an instance to re-encode, not a null the reference would reject. For a list field, each item arrives in a separate call, so the two items `Fill` adds must append rather than replace. The re-encoded bytes must equal the single-read encoding.

For the repeated-scalar rule a hand-written fact is clearer than a theory, because I can pin the bytes. I use `CaRankRewardRpt` again, with the stream 10-01, 08-05, 10-AC-02. That is field 2 holding 1, then the id 5, then field 2 holding 300. The current tests say nothing about this input. After the change the decoded id must be `PID_CaModifyNameNtf`, and `UniqueID` must be 300, not 1. Re-encoding with the serializer must give 08-05-10-AC-02, the same bytes the first fact pins for that message. Splitting the two occurrences of field 2 with the id in between also checks that the reader does not treat a field's first occurrence as final.

The fact compares `UniqueID` against 300 through a cast to long. The existing first fact assigns 300 to it without showing its declared width, and the cast keeps the assertion valid whether that width is signed or unsigned, 32-bit or 64-bit. The hex re-encoding check pins the same value independently.

None of the existing checks loosen. The current facts and theories keep their inputs and assertions, and `Fill`, `Decode` and `Encode` keep their behaviour. The new helpers are private statics in the test class, so nothing outside depends on them.

The header comment enumerates what the file checks and states that two facts pin wire bytes by hand. Both statements become incomplete. I extend it to mention descending-order and one-at-a-time decoding, the later-scalar rule and the splitter fact, so the summary stays true.

@@ -4,8 +4,10 @@
  * assembly. Fill builds messages whose members all differ from their defaults, so every field is
  * written. The theories check that each message type encodes like the reference and decodes back
  * for every message id. They also check empty messages, round-trips of unknown fields, refusal of
- * unknown enum values on read and refusal of subclasses on write. Two facts pin exact wire bytes
- * by hand.
+ * unknown enum values on read and refusal of subclasses on write, and that an encoding decodes the
+ * same when its fields arrive in descending field order or are merged one at a time into one
+ * instance. Hand-written facts pin exact wire bytes, a later scalar overwriting an earlier one, and
+ * the splitting into fields that the reordering checks rest on.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,18 @@
     static object Decode(byte[] bytes, Type type) => Serializer.Deserialize(new MemoryStream(bytes), null, type);
 
     static string Hex(byte[] bytes) => BitConverter.ToString(bytes);
+
+    static ulong ReadVarint(byte[] bytes, ref int pos)
+    {
+        ulong value = 0;
+        for (var shift = 0; ; shift += 7)
+        {
+            if (pos >= bytes.Length) throw new InvalidDataException("Varint runs past the end at " + pos);
+            var b = bytes[pos++];
+            value |= (ulong)(b & 0x7F) << shift;
+            if (b < 0x80) return value;
+        }
+    }
 
     // Sets every member to a value other than its default, each tag its own; lists get two filled items.
     static object Fill(Type type, int id, int err)
@@ -82,6 +96,35 @@
         return message;
     }
 
+    // Splits an encoding into its top-level fields, each as its field number and the exact bytes
+    // of its key and value, in the order they appear. Groups are not expected in these messages,
+    // so wire types 3 and 4 throw.
+    static List<KeyValuePair<int, byte[]>> SplitFields(byte[] bytes)
+    {
+        var fields = new List<KeyValuePair<int, byte[]>>();
+        var pos = 0;
+        while (pos < bytes.Length)
+        {
+            var start = pos;
+            var key = ReadVarint(bytes, ref pos);
+            switch ((int)(key & 7))
+            {
+                case 0: ReadVarint(bytes, ref pos); break;
+                case 1: pos += 8; break;
+                case 2:
+                    // The length is read first, so pos already stands after it when it is added.
+                    var length = (int)ReadVarint(bytes, ref pos);
+                    pos += length;
+                    break;
+                case 5: pos += 4; break;
+                default: throw new InvalidDataException("Unexpected wire type in key " + key);
+            }
+            if (pos > bytes.Length) throw new InvalidDataException("Field at " + start + " runs past the end");
+            fields.Add(new KeyValuePair<int, byte[]>((int)(key >> 3), bytes.Skip(start).Take(pos - start).ToArray()));
+        }
+        return fields;
+    }
+
     [Fact]
     public void EncodesAMessageToItsWireBytes()
     {
@@ -105,6 +148,34 @@
         Assert.Equal(new uint[] { 300, 0 }, message.PropList.Select(p => p.Count));
     }
 
+    [Fact]
+    public void ALaterScalarOverwritesAnEarlierOne()
+    {
+        // Field 2 arrives twice, first holding 1 (10 01) and then 300 (10 AC 02), with the id
+        // (08 05) between them. Protobuf keeps the last value of a scalar field.
+        var bytes = new byte[] { 0x10, 0x01, 0x08, 0x05, 0x10, 0xAC, 0x02 };
+        var message = (CaRankRewardRpt)Decode(bytes, typeof(CaRankRewardRpt));
+        Assert.Equal(AsClMessageId.PID_CaModifyNameNtf, message.id);
+        Assert.Equal(300, (long)message.UniqueID);
+        // Re-encoding writes each field once in tag order, the bytes the first fact pins.
+        Assert.Equal("08-05-10-AC-02", Hex(Encode(Serializer, message)));
+    }
+
+    [Fact]
+    public void SplitsWireBytesAtFieldBoundaries()
+    {
+        // The bytes of the decoding fact: two field-2 items of 7 and 4 bytes, then field 1.
+        var bytes = new byte[] { 0x12, 0x05, 0x08, 0x07, 0x10, 0xAC, 0x02, 0x12, 0x02, 0x08, 0x09, 0x08, 0x05 };
+        var fields = SplitFields(bytes);
+        Assert.Equal(new[] { 2, 2, 1 }, fields.Select(f => f.Key));
+        Assert.Equal(new[] { "12-05-08-07-10-AC-02", "12-02-08-09", "08-05" }, fields.Select(f => Hex(f.Value)));
+        // 0x19 is field 3 as fixed64 with eight bytes, 0x25 field 4 as fixed32 with four.
+        var fixedBytes = new byte[] { 0x19, 1, 2, 3, 4, 5, 6, 7, 8, 0x25, 9, 10, 11, 12, 0x08, 0x05 };
+        var fixedFields = SplitFields(fixedBytes);
+        Assert.Equal(new[] { 3, 4, 1 }, fixedFields.Select(f => f.Key));
+        Assert.Equal(new[] { 9, 5, 2 }, fixedFields.Select(f => f.Value.Length));
+    }
+
     [Theory]
     [MemberData(nameof(MessageTypes))]
     public void EveryIdAndErrorCodeEncodesAsTheAttributeModelAndDecodesBack(Type type)
@@ -126,6 +197,22 @@
 
     [Theory]
     [MemberData(nameof(MessageTypes))]
+    public void FieldsInDescendingOrderDecodeTheSame(Type type)
+    {
+        var expected = Encode(Reference, Fill(type, 7, 1));
+        var fields = SplitFields(expected);
+        // The split must cover every byte, or the reordering below could drop part of the message.
+        Assert.Equal(Hex(expected), Hex(fields.SelectMany(f => f.Value).ToArray()));
+        // OrderByDescending is stable, so the items of one repeated field keep their order and only
+        // distinct fields move. Written back in tag order, the message must give the same bytes.
+        var reordered = fields.OrderByDescending(f => f.Key).SelectMany(f => f.Value).ToArray();
+        var read = Decode(reordered, type);
+        Assert.Equal(Hex(expected), Hex(Encode(Reference, read)));
+        Assert.Equal(Hex(expected), Hex(Encode(Serializer, read)));
+    }
+
+    [Theory]
+    [MemberData(nameof(MessageTypes))]
     public void ADefaultMessageWritesNothingAndReadsBackItsDefaults(Type type)
     {
         // A message with every member at its default must encode to zero bytes, and decoding zero
@@ -134,6 +221,22 @@
         var read = Decode(new byte[0], type);
         Assert.IsType(type, read);
         Assert.Empty(Encode(Reference, read));
+    }
+
+    [Theory]
+    [MemberData(nameof(MessageTypes))]
+    public void FieldsMergedOneAtATimeIntoOneInstanceDecodeTheSame(Type type)
+    {
+        var expected = Encode(Reference, Fill(type, 7, 1));
+        var fields = SplitFields(expected);
+        Assert.Equal(Hex(expected), Hex(fields.SelectMany(f => f.Value).ToArray()));
+        // Starting from an empty decode, each field is read on its own into the instance so far.
+        // List items must append and scalars must be set, just as in a single read.
+        var message = Decode(new byte[0], type);
+        foreach (var field in fields)
+            message = Serializer.Deserialize(new MemoryStream(field.Value), message, type);
+        Assert.IsType(type, message);
+        Assert.Equal(Hex(expected), Hex(Encode(Reference, message)));
     }
 
     [Theory]
